The control flow in Pagination is harder to follow than the work it does. Step updates and dot creation start with branches that do nothing, focusing and un-focusing a dot each repeat the same nested pair of index checks, the colour property lookup takes a detour to return what the base already answers, and disposal carries an empty branch. Please simplify this logic so each method states only the cases where it acts and the index rule exists once. Behaviour must stay exactly as it is today for every caller, including results, ordering and the public and internal members.

The trouble here is shape, not results. Several methods in Pagination spend lines on cases where nothing happens, and one rule about valid indices is written out twice. I want the class to say the same things with fewer branches, so that whoever next touches dot handling has one place to read and one place to change.

UpdateStep is the clearest example. It opens with a comparison of previousStep and CurrentStep whose body is only a comment, and all the real work sits in the else. Inside that, the focus half asks CheckStepValue(CurrentStep) and then, nested, whether CurrentStep is below paginationPreset.Steps.Count. The reset half asks exactly the same two questions about previousStep. The bounds comment is attached to the first half only, so a reader has to work out that the second pair exists for the same reason.

I turn the equality case into an early return and put the two-part question into a small private method, HasDot. It returns CheckStepValue(step) && step < paginationPreset.Steps.Count. The && short-circuits, so the count is compared only after the base check passes, which is the order the nested ifs give today. The explanation about Steps being shorter than the step range moves to that method, where it covers both uses.

Take Steps.Count at 3, CurrentStep at 4 and previousStep at 1, in a range where CheckStepValue presumably accepts both. Today the outer check on 4 passes, 4 < 3 fails, so SetFocused is not called. Then 1 passes both checks, Steps[1] goes to SetNormal, and previousStep becomes 4. With the new form HasDot(4) is false, HasDot(1) is true, the same single SetNormal call happens, and previousStep again ends at 4.

That last assignment deserves care. It is tempting, once the method is flat, to record previousStep only when a dot was actually focused. That would change what happens next: in the example above previousStep would stay at 1 and the following change would reset dot 1 a second time. The assignment therefore stays unconditional after both checks, and its comment stays with it. Focus also stays ahead of reset, because a preset might well animate or restyle in those calls and I have no reason to reorder them.

I consider going one step further and having a helper hand back the dot itself, or take a callback for SetFocused and SetNormal. Either would need more machinery than the two short ifs it replaces, and it would hide which index is used for which call. A yes-or-no question is enough, and the indexing stays next to the action it feeds.

UpdatePageImages has the same habit. Its first branch tests for equal counts and does nothing, the second handles too few dots, and the final else handles too many. I drop the empty branch and start with the too-few case. The part that needs attention is the final else: with the equality test gone, a bare else would also catch the equal case, so it has to become an explicit greater-than comparison.

This is not just tidiness. The surplus branch begins by clamping CurrentStep when it is at or beyond TotalStep. Suppose Steps.Count and TotalStep are both 3 and CurrentStep has somehow become 3. Today the equality branch wins and CurrentStep is left alone. A bare else would enter the surplus branch and pull it back to 2, a silent difference. With Steps.Count > TotalStep as the condition, 3 > 3 is false and CurrentStep stays at 3, as it does now. With 5 dots and a TotalStep of 3 the comparison is true and the clamp is reached exactly as before.

In the too-few branch, the result of CreateStep is converted with as and then compared with null. I fold that into a type pattern. It makes one CreateStep call per pass, it skips anything that is not a FrameImageBox, and the name image is bound only where it is usable. The loop keeps its fixed start and end rather than becoming a while on the live count, since whether CreateStep always appends to Steps is the preset's business and I do not want termination to depend on it.

SetColorByPropertyInternal uses a switch with a single named case, and its default asks the base, returns true if the base says true, and otherwise breaks out to return false. That is the base's own boolean spelled out in several lines. An if for PageOverlayThemeColor followed by returning the base result says it directly. String comparison with == is ordinal, as the switch is, and a null property name falls through to the base in both forms.

For concrete values, "PageOverlayColorInternal" assigns PageOverlayColorInternal and returns true without consulting the base, before and after. A name that neither class knows reaches the base, which answers false, and false is what the caller gets in both versions. The comment inside the method describing those results remains accurate, so it needs no change.

Dispose contains a branch for DisposeTypes.Explicit holding nothing but template remarks about releasing resources. Explicit and any other dispose type already take the same route to base.Dispose(type), and the type is still passed along, so the branch can go. The early return on disposed stays ahead of it, and clearing paginationPreset stays after the base call. Code such as the immersive banner bridge, which disposes its pagination explicitly, runs the same sequence as now.

Nothing callers rely on changes. List presets and banner items construct Pagination with "C_Pagination_01", and the scrollable list code assigns TotalStep from its column count; none of them depends on how these methods branch. HasDot is private, so the surface for other classes is the same. I leave the theme colour wrappers and the overlay setter alone, since they have no idle branches and reshaping them would serve a different purpose.

Tests should pin the boundaries that this kind of cleanup can easily disturb. I would check that equal counts leave CurrentStep untouched, that a larger TotalStep creates the missing dots, and that a smaller one clamps the current step. For UpdateStep I would cover an unchanged step, a move between two existing dots with focus ahead of reset, and a current step with no dot behind it, confirming the old dot is reset once and not again on the next move. A known, a base-handled and an unknown property name cover the colour lookup.

@@ -46,19 +46,13 @@
         {
             // Returns true when this class or the base handled the property, and false for an
             // unknown name.
-            switch (property)
-            {
-                case PageOverlayThemeColor:
-                    PageOverlayColorInternal = color;
-                    return true;
-                default:
-                    if (base.SetColorByPropertyInternal(property, color))
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            if (property == PageOverlayThemeColor)
+            {
+                PageOverlayColorInternal = color;
+                return true;
+            }
+
+            return base.SetColorByPropertyInternal(property, color);
         }
 
         /// <summary>
@@ -71,13 +65,6 @@
             if (disposed)
             {
                 return;
-            }
-
-            if(type == DisposeTypes.Explicit)
-            {
-                //Called by User
-                //Release your own managed resources here.
-                //You should release all of your own disposable objects here.
             }
 
             base.Dispose(type);
@@ -90,17 +77,12 @@
         /// </summary>
         internal override void UpdatePageImages()
         {
-            if (paginationPreset.Steps.Count == TotalStep)
-            {
-                // Do Nothing;
-            }
-            else if (paginationPreset.Steps.Count < TotalStep)
+            if (paginationPreset.Steps.Count < TotalStep)
             {
                 for (int i = paginationPreset.Steps.Count; i < TotalStep; i++)
                 {
-                    FrameImageBox image = paginationPreset.CreateStep() as FrameImageBox;
                     // Only FrameImageBox steps receive the dot size and overlay colour.
-                    if (image != null)
+                    if (paginationPreset.CreateStep() is FrameImageBox image)
                     {
                         if (DotSize != null)
                         {
@@ -111,7 +93,7 @@
                     }
                 }
             }
-            else
+            else if (paginationPreset.Steps.Count > TotalStep)
             {
                 // The current step is clamped before dots are removed, so it never points past the
                 // last remaining dot. With TotalStep 0 it becomes -1.
@@ -143,32 +125,22 @@
         {
             if (previousStep == CurrentStep)
             {
-                //Do Nothing;
-            }
-            else
-            {
-                if (CheckStepValue(CurrentStep))
-                {
-                    // These bounds checks keep the index inside Steps, which can be shorter than
-                    // the step range.
-                    if (CurrentStep < paginationPreset.Steps.Count)
-                    {
-                        paginationPreset.SetFocused(paginationPreset.Steps[CurrentStep]);
-                    }
-                }
-
-                if (CheckStepValue(previousStep))
-                {
-                    if (previousStep < paginationPreset.Steps.Count)
-                    {
-                        paginationPreset.SetNormal(paginationPreset.Steps[previousStep]);
-                    }
-                }
-
-                // Recorded even when no dot was focused, so the next change resets only an index
-                // that was checked.
-                previousStep = CurrentStep;
-            }
+                return;
+            }
+
+            if (HasDot(CurrentStep))
+            {
+                paginationPreset.SetFocused(paginationPreset.Steps[CurrentStep]);
+            }
+
+            if (HasDot(previousStep))
+            {
+                paginationPreset.SetNormal(paginationPreset.Steps[previousStep]);
+            }
+
+            // Recorded even when no dot was focused, so the next change resets only an index
+            // that was checked.
+            previousStep = CurrentStep;
         }
 
         /// <summary>
@@ -191,6 +163,17 @@
             {
                 throw new ArgumentNullException($"preset was wrong : {preset}");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the step is valid and a dot exists for it.
+        /// </summary>
+        /// <param name="step">Step index to check</param>
+        bool HasDot(int step)
+        {
+            // The bounds check keeps the index inside Steps, which can be shorter than the step
+            // range.
+            return CheckStepValue(step) && step < paginationPreset.Steps.Count;
         }
 
         void UpdatePageOverlayColor()
